The consent and refusal tests only half check the failure paths. A refused divergent-identity prompt is never shown to have asked for consent. Neither refusal is shown to leave the existing keys alone, even though the recovery message promises that no key was deleted. Nobody checks that refusing twice behaves the same. When a check fails, the output is often unhelpful: a bare "consent asked", or an AllowedName assertion that does not say which rule broke. The tests should pin down these refusal guarantees and explain their own failures.

The tests drive FQAutoDeviceIdentity.PreparePublicData down two refusal paths. In the first, the local record names a recovery key that does not exist, the consent callback answers false, and the call throws InvalidOperationException with "Recuperacao cancelada. Nenhuma chave foi excluida.". In the second, the record names the main key but carries a device_id that does not match it. That refusal throws "Identidade local divergente. Recuperacao cancelada.". Each test catches the exception with Assert.Throws and then compares the message by hand. The recovery test also records whether the callback ran.

The recovery message promises that no key was deleted, yet the test never checks this at the point of refusal. The main key is only confirmed at the very end, after a consented recovery and a reuse step. If a refusal had damaged the main key, the test would fail late and point at the wrong step. Nothing checks either that a refusal avoids creating a key under the missing name. The divergent test passes a bare Consent(false) with no flag. So an implementation that threw the divergence message without consulting the user would pass, even though the test's own name says the case needs consent.

The failure output is the other weak spot. The first test's never delegate throws a plain Exception("consent asked"). It is used for both the creation call and the reuse call, so a failure does not say which step asked. Assert.True(asked) gives xunit's generic message. The five Assert.False checks on AllowedName all fail with the same text. The reader then has to count lines to learn whether the uppercase, the g, the short suffix, the long suffix or the null case slipped through.

I want one small helper that runs a call expected to refuse. It asserts that the call throws exactly InvalidOperationException, checks that the message equals the expected text, and returns the exception. Both refusal tests then state the expected message as the first argument, and the repeated refusal in the recovery test reuses the helper. I pass the call as Func<string> and wrap it in an action body inside the helper. That keeps overload selection on Assert.Throws unambiguous and matches how the tests already call PreparePublicData for its string result.

For the never callback, a second helper builds a delegate that throws with the step named in the text. It produces "consent asked during first creation" and "consent asked during reuse of the stored key". I keep the thrown type as plain Exception, as it is today. If I switched to InvalidOperationException, the exception could be mistaken for one of the production refusals by anyone who reads the output or later wraps these calls. The delegate still fails the test the same way when called. Only the text improves.

In the recovery test, the refusal now goes through the helper, and the asked flag gets an assertion message. Right after the refusal I confirm two things. First, the main key still opens: TryExisting on a file holding the device record returns that record. Second, TryExisting on Record(Missing) is still null, so the refusal did not quietly create a key under that name. Then I reset the flag, refuse a second time and expect the identical message with the callback run again. Only after that does the test go on to the consented recovery. That later part and everything after it stay as they are.

Take the example where local holds Record(Missing) and common.txt is absent, with Consent(false). Today the test catches the exception, sees asked as true and compares the message. Nothing more is checked until much later. With the new assertions, the same input also requires TryExisting on "before.txt" holding the device record to return that record. It requires TryExisting on "missing.txt" holding Record(Missing) to return null. A repeated refusal must throw "Recuperacao cancelada. Nenhuma chave foi excluida." again and must call the callback again.

The divergent test gains its own asked flag through Consent(false, () => asked = true). It asserts the flag with a message, so a refusal made without prompting fails with a clear sentence. After the refusal, TryExisting on a file holding the first record must still return that record. This shows the existing key survives a refused divergence. The test's final step stays unchanged: with consent, the record is rebuilt from the key and equals the first record.

For the example where local holds Record(KeyName) followed by "device_id=ELLADEX-00\n", with local passed as both paths and Consent(false), the current test only checks the thrown message. The new version also requires that the callback ran and that the main key still rebuilds the same record afterwards.

In the rules test I give every AllowedName assertion a message that names its rule, such as "uppercase hex in the recovery suffix was accepted" or "null was accepted as a key name". I also add the positive case for Missing. Its summary already calls it a well-formed recovery name, and ReadName already returns it unchanged in the same test. Anchoring it means the negative cases cannot all pass just because AllowedName rejects everything with the recovery prefix. I update the comment above that block to say the well-formed name passes.

I considered a few other checks. One is what PreparePublicData does with a null consent when recovery or a divergence is needed. Another is whether an exception thrown by the consent callback propagates or gets converted. Neither behaviour is visible from the tests, so pinning one down would be guessing at the implementation rather than sharpening a guarantee the code already states. The same goes for ReadName on an absent file. TryExisting is documented here to return null in that case, but ReadName is not. I leave these out.

No check is dropped or loosened. Every existing Assert.Equal on messages moves into the helper, which performs the same exact comparison. The file header gains a sentence saying that refusals are checked to ask first and to leave existing keys in place, and that failing assertions say which rule or step broke. The xunit overloads I rely on, Assert.True(bool, string) and Assert.False(bool, string), are standard. No new import is needed, since Func and Exception come from System, which is already imported.

@@ -5,6 +5,8 @@
  * creation, reuse, recovery under a new key name and a divergent local record, then probe
  * TryExisting, ReadName and AllowedName with good and malformed files. Several tests first call it
  * with two absent paths and null consent to create the main device key that later steps rely on.
+ * Refusals are checked to ask for consent first, to throw their exact message and to leave the
+ * existing keys in place, and failing assertions say which rule or step broke.
  */
 using System;
 using System.IO;
@@ -42,6 +44,26 @@
         return delegate { if (asked != null) asked(); return answer; };
     }
 
+    /// <summary>
+    /// A consent callback that must never run; its exception names the step that asked, so a
+    /// failure shows where consent was requested unexpectedly.
+    /// </summary>
+    static Func<bool> Never(string step)
+    {
+        return delegate { throw new Exception("consent asked during " + step); };
+    }
+
+    /// <summary>
+    /// Runs a call that must refuse, checks that it throws exactly InvalidOperationException with
+    /// the expected text, and returns the exception for further checks.
+    /// </summary>
+    static InvalidOperationException Refused(string expected, Func<string> call)
+    {
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { call(); });
+        Assert.Equal(expected, e.Message);
+        return e;
+    }
+
     [Fact]
     public void FirstInstallCreatesTheDeviceKeyAndReusesItAfterwards()
     {
@@ -49,9 +71,8 @@
         {
             string local = Path.Combine(app.Root, "local.txt"), common = Path.Combine(app.Root, "common.txt");
             // Creating the first key must not ask for consent, so this callback fails the test if
-            // it is called.
-            Func<bool> never = delegate { throw new Exception("consent asked"); };
-            string record = FQAutoDeviceIdentity.PreparePublicData(local, common, never);
+            // it is called, naming the step that asked.
+            string record = FQAutoDeviceIdentity.PreparePublicData(local, common, Never("first creation"));
             // Group 1 is the device id; group 2 holds 144 hex digits, the 72 bytes of the exported
             // public blob.
             Match m = Regex.Match(record, "^FQ_V2_PUBLIC_ID_V1\ncng_key_name=FQ_ADAM_V2_DEVICE\ndevice_id=ELLADEX-([0-9a-f]{64})\np256_public_blob_hex=([0-9a-f]{144})\n$");
@@ -64,7 +85,7 @@
             File.WriteAllText(local, record);
             // With the record on disk, the stored key is reused; creating it again would fail
             // because the name exists.
-            Assert.Equal(record, FQAutoDeviceIdentity.PreparePublicData(local, common, never));
+            Assert.Equal(record, FQAutoDeviceIdentity.PreparePublicData(local, common, Never("reuse of the stored key")));
         }
     }
 
@@ -77,9 +98,15 @@
             string local = Write(app, "local.txt", Record(Missing)), common = Path.Combine(app.Root, "common.txt");
             bool asked = false;
             // Refused consent throws this message, and only after the callback ran.
-            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => FQAutoDeviceIdentity.PreparePublicData(local, common, Consent(false, () => asked = true)));
-            Assert.True(asked);
-            Assert.Equal("Recuperacao cancelada. Nenhuma chave foi excluida.", refused.Message);
+            Refused("Recuperacao cancelada. Nenhuma chave foi excluida.", () => FQAutoDeviceIdentity.PreparePublicData(local, common, Consent(false, () => asked = true)));
+            Assert.True(asked, "recovery was refused without asking for consent");
+            // The refusal neither touched the main key nor created one under the missing name.
+            Assert.Equal(device, FQAutoDeviceIdentity.TryExisting(Write(app, "before.txt", device)));
+            Assert.Null(FQAutoDeviceIdentity.TryExisting(Write(app, "missing.txt", Record(Missing))));
+            // Refusing again asks again and gives the same message.
+            asked = false;
+            Refused("Recuperacao cancelada. Nenhuma chave foi excluida.", () => FQAutoDeviceIdentity.PreparePublicData(local, common, Consent(false, () => asked = true)));
+            Assert.True(asked, "second refusal did not ask for consent");
 
             // With consent, a key is created under a fresh recovery name instead of the missing
             // one.
@@ -104,8 +131,11 @@
             string record = FQAutoDeviceIdentity.PreparePublicData(Path.Combine(app.Root, "none"), Path.Combine(app.Root, "none"), null);
             // Names the main key but carries a device_id that is not the key's.
             string local = Write(app, "local.txt", Record(FQAutoDeviceIdentity.KeyName) + "device_id=ELLADEX-00\n");
-            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(() => FQAutoDeviceIdentity.PreparePublicData(local, local, Consent(false)));
-            Assert.Equal("Identidade local divergente. Recuperacao cancelada.", refused.Message);
+            bool asked = false;
+            Refused("Identidade local divergente. Recuperacao cancelada.", () => FQAutoDeviceIdentity.PreparePublicData(local, local, Consent(false, () => asked = true)));
+            Assert.True(asked, "divergent local record was refused without asking for consent");
+            // Refusing keeps the main key, which still opens and rebuilds the first record.
+            Assert.Equal(record, FQAutoDeviceIdentity.TryExisting(Write(app, "device.txt", record)));
             // With consent, the record is rebuilt from the existing key and matches the first
             // exactly.
             Assert.Equal(record, FQAutoDeviceIdentity.PreparePublicData(local, local, Consent(true)));
@@ -140,12 +170,13 @@
             Assert.Null(FQAutoDeviceIdentity.ReadName(Write(app, "c.txt", Record(FQAutoDeviceIdentity.KeyName) + "cng_key_name=FQ_ADAM_V2_DEVICE\n")));
             Assert.Null(FQAutoDeviceIdentity.ReadName(Write(app, "d.txt", Record("OTHER_KEY"))));
         }
-        // The recovery suffix must be exactly 32 lowercase hex digits: uppercase, a g, 31 digits
-        // and 33 digits all fail, and so does null.
-        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789ABCDEF0123456789abcdef"));
-        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdeg0123456789abcdef"));
-        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdef0123456789abcde"));
-        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdef0123456789abcdef0"));
-        Assert.False(FQAutoDeviceIdentity.AllowedName(null));
+        // The recovery suffix must be exactly 32 lowercase hex digits: the well-formed name
+        // passes, while uppercase, a g, 31 digits and 33 digits all fail, and so does null.
+        Assert.True(FQAutoDeviceIdentity.AllowedName(Missing), "a well-formed recovery name was rejected");
+        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789ABCDEF0123456789abcdef"), "uppercase hex in the recovery suffix was accepted");
+        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdeg0123456789abcdef"), "a non-hex digit in the recovery suffix was accepted");
+        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdef0123456789abcde"), "a recovery suffix of 31 digits was accepted");
+        Assert.False(FQAutoDeviceIdentity.AllowedName("FQ_ADAM_V2_DEVICE_R_0123456789abcdef0123456789abcdef0"), "a recovery suffix of 33 digits was accepted");
+        Assert.False(FQAutoDeviceIdentity.AllowedName(null), "null was accepted as a key name");
     }
 }
